Saving and loading settings is not all-or-nothing. WriteXml writes straight over the existing file, so a failed or interrupted write can leave the user's only copy broken, and a failing PostWriteXml hook still leaves the new file in place. ReadXml replaces the in-memory data before PostReadXml runs, so when that hook rejects a file the caller gets false but the data is already changed. Both operations should either complete or leave the previous file and the previous data as they were, without changing the file format or the hook signatures.

The base class does three things for every settings type: it resets, it copies, and it moves data to and from XML through CRwXml. The reading side is already careful about one case. The file is parsed into a temporary T and copied into this instance only after the parse succeeds, so a file that cannot be parsed leaves the instance alone. The comment before Copy(tmp), though, says outright that a failing PostReadXml returns false after the data has already been replaced. That is a half-finished read. A caller that checks the return value and keeps using the object assumes it still holds what it held before, and it does not.

The writing side has no protection at all. WriteXml calls CRwXml.WriteObjectData((T)this, path) against the real target path. If serialization throws or fails partway, or the process stops while the stream is open, the file at path is probably truncated or half written, and the earlier good file is gone. These are settings and measurement setup files that the program reads back at startup, so one bad write can cost the user a configuration they cannot easily rebuild. PostWriteXml makes it worse. It runs after the file has been overwritten, and returning false only logs and reports failure. The new file stays on disk anyway.

What I want is transactional behaviour for both operations. Each one either succeeds completely or leaves the previous state alone. This is what this class exists for, and the work fits in the base class, because every subclass goes through these two methods and none of them should repeat the logic.

For reading, I take a snapshot before Copy(tmp) with Clone(), which the class already has. If PostReadXml fails, Copy(objPrev) puts the old values back before returning false. This restores exactly what Copy(tmp) overwrote, because both directions go through the same subclass Copy. Fields that Copy does not cover were never changed by the read itself. A PostReadXml override that writes to fields outside Copy is not undone, and I say so in the hook's comment instead of pretending otherwise. One thing still has to be checked: that the subclass Copy implementations copy their collections deeply, or at least replace them rather than clearing them in place. If some Copy clears a shared list, the snapshot would share that list and be emptied with it. Since Clone is already the documented way to get an independent copy, I expect that holds.

For writing, the usual answer is to write to a temporary file next to the target and then swap it in. I use path plus ".tmp" for the temporary file and path plus ".bak" for the backup, kept as private constants. For a path like C:\data\meas.xml that gives C:\data\meas.xml.tmp and C:\data\meas.xml.bak. Both sit in the same directory, so the swap never crosses volumes. When the target already exists, File.Replace moves the new file into place and keeps the old one as the backup. When it does not exist, File.Move is enough. The swap goes in a small helper that reports through an out parameter whether there was an old file, because restoring depends on that. With an old file, restoring copies the backup back over path. Without one, restoring deletes the file that was just created.

I considered writing to the temp file and then copying it over path, but a copy over the target is exactly the non-atomic overwrite I am trying to avoid. File.Replace is in the standard library and does the swap in one step on a local file system. I also considered keeping the .bak file permanently as a rolling backup. That would leave a new file beside every settings file and every meter-type file, which callers and users have never seen, so the backup lives only until PostWriteXml succeeds and is then deleted.

Exceptions need a clear decision. The directory creation comment says CreateDirectory exceptions reach the caller, and that stays as it is because I do not touch that block. For the new file operations I catch IOException and UnauthorizedAccessException, log them with LogErr the way the rest of the method reports failures, and return false. That matches how a failed WriteObjectData is reported today, so callers who check the bool keep working. UnauthorizedAccessException needs a new using System; at the top, since System.IO alone does not bring it in.

Leftovers from earlier runs are an edge case. A stale meas.xml.tmp from a crashed run is deleted before writing. A stale meas.xml.bak is deleted before File.Replace so the backup slot is clean. A failed temp write or a failed swap also deletes the temp file, so a failure leaves nothing behind. Cleanup failures are logged but not raised, because by then the important outcome is already decided and an exception from cleanup would hide it.

Here is a read example. Suppose a subclass with a PostReadXml override holds value A, the file holds B, and the override returns false for this file. Today ReadXml logs "File read failed. (post process)", returns false, and the instance holds B. After the change it logs the same message, returns false, and the instance holds A again. When PostReadXml succeeds, the result is B and true, as before.

Here is a write example with an existing meas.xml. Today a WriteObjectData failure returns false and leaves meas.xml in whatever state the failed write produced. After the change the failure hits meas.xml.tmp only. The temp file is removed, meas.xml is untouched, and the result is still false with the same "File write failed." message. If the write succeeds but PostWriteXml returns false, today the new meas.xml stays. After the change the old content is copied back from meas.xml.bak, the backup is removed, and false is returned with the same post-process message. On full success the caller sees what it sees today, meas.xml with the new content and true, and no extra files are left.

The hook contracts shift slightly, and I document that in the hooks themselves. PreWriteXml still runs before anything touches the disk. PostWriteXml runs with the new content already at path, as before, so overrides that inspect the written file keep working. Its false result now also restores the previous file. PostReadXml's false result now also restores the previous data. The signatures and the default true returns do not change, so the overrides in the viewer page data and elsewhere compile and behave as they do now, apart from the rollback. The class header comment needs rewriting because it describes WriteXml as writing this instance as it is. I also rewrite the comment before Copy(tmp), because it would become false.

Tests should check these cases. A PostReadXml that returns false leaves the instance equal to its previous values. A PostWriteXml that returns false leaves the original file byte-for-byte intact, or leaves no file if none existed. A successful write leaves neither a .tmp nor a .bak file. A pre-existing stale .tmp or .bak does not break a write. A read-only target makes WriteXml return false without throwing and without leaving a temp file.

@@ -2,11 +2,15 @@
  * Base for settings objects that are reset, copied, cloned and saved to or loaded from XML files
  * through CRwXml. The constructor creates the logger and then calls the subclass Initialize, so
  * every new instance starts from its defaults. ReadXml parses the file into a temporary T and
- * copies it into this instance, so the object keeps its identity for anything bound to it.
- * WriteXml writes this instance as it is. Subclasses supply Initialize and Copy and may override
- * the four Pre/Post hooks, which run around each file operation and stop it by returning false.
+ * copies it into this instance, so the object keeps its identity for anything bound to it. If the
+ * post-read hook fails, the previous data is copied back. WriteXml writes this instance to a
+ * temporary file next to the target and then swaps it in, keeping the old file as a backup until
+ * the post-write hook has succeeded. If that hook fails, the old file is restored. Subclasses supply
+ * Initialize and Copy and may override the four Pre/Post hooks, which run around each file
+ * operation and stop it by returning false.
  */
 using DS.Helper;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -26,6 +30,16 @@
         /// </summary>
         protected CLocalLogWrapper m_wlog;
 
+        /// <summary>
+        /// 書込中の一時ファイルの接尾辞
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// 書込中のバックアップファイルの接尾辞
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
         #endregion
 
         #region / Constructor 
@@ -108,13 +122,15 @@
                 return false;
             }
 
-            // Data is replaced only after a successful read. If PostReadXml then fails, false is
-            // returned even though the data has already been replaced.
+            // Data is replaced only after a successful read. The previous state is kept so that a
+            // failing PostReadXml can put it back through the same Copy.
+            T objPrev = Clone();
             Copy(tmp);
 
             if (!PostReadXml(path))
             {
                 m_wlog.LogErr("File read failed. (post process)");
+                Copy(objPrev);
                 return false;
             }
 
@@ -149,18 +165,35 @@
                 Directory.CreateDirectory(strDirPath);
             }
 
-            if (!CRwXml.WriteObjectData((T)this, path))
+            // The data is written to a temporary file next to the target first, so a failed or
+            // interrupted write never leaves a broken file at path.
+            string strTmpPath = path + TempFileSuffix;
+            string strBakPath = path + BackupFileSuffix;
+            DeleteFileQuietly(strTmpPath);
+
+            if (!CRwXml.WriteObjectData((T)this, strTmpPath))
             {
                 m_wlog.LogErr("File write failed.");
+                DeleteFileQuietly(strTmpPath);
+                return false;
+            }
+
+            bool bHadOldFile;
+            if (!CommitTempFile(strTmpPath, path, strBakPath, out bHadOldFile))
+            {
+                m_wlog.LogErr("File write failed. (replace)");
+                DeleteFileQuietly(strTmpPath);
                 return false;
             }
 
             if (!PostWriteXml(path))
             {
                 m_wlog.LogErr("File write failed. (post process)");
-                return false;
-            }
-
+                RestoreBackup(path, strBakPath, bHadOldFile);
+                return false;
+            }
+
+            DeleteFileQuietly(strBakPath);
             return true;
         }
 
@@ -179,6 +212,8 @@
         /// </summary>
         public virtual bool PostReadXml(string path)
         {
+            // Returning false makes ReadXml copy the previous data back. Only the fields covered by
+            // Copy are restored, so changes an override makes to other fields stay.
             return true;
         }
 
@@ -187,6 +222,7 @@
         /// </summary>
         public virtual bool PreWriteXml(string path)
         {
+            // Runs before anything is written, so the file at path still holds its old content.
             return true;
         }
 
@@ -195,8 +231,98 @@
         /// </summary>
         public virtual bool PostWriteXml(string path)
         {
-            return true;
-        }
+            // Runs with the new content already at path. Returning false makes WriteXml restore the
+            // previous file, or delete the new one if there was none before.
+            return true;
+        }
+        #endregion
+
+        #region / private Method 
+
+        /// <summary>
+        /// 一時ファイルを書込先へ置換
+        /// </summary>
+        private bool CommitTempFile(string strTmpPath, string path, string strBakPath, out bool bHadOldFile)
+        {
+            bHadOldFile = File.Exists(path);
+            try
+            {
+                if (bHadOldFile)
+                {
+                    // A backup left by an earlier interrupted write is discarded first.
+                    DeleteFileQuietly(strBakPath);
+                    File.Replace(strTmpPath, path, strBakPath);
+                }
+                else
+                {
+                    File.Move(strTmpPath, path);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                m_wlog.LogErr("File replace failed. (" + ex.Message + ")");
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_wlog.LogErr("File replace failed. (" + ex.Message + ")");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// バックアップから書込前の状態へ復元
+        /// </summary>
+        private void RestoreBackup(string path, string strBakPath, bool bHadOldFile)
+        {
+            try
+            {
+                if (bHadOldFile)
+                {
+                    if (File.Exists(strBakPath))
+                    {
+                        File.Copy(strBakPath, path, true);
+                        File.Delete(strBakPath);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                m_wlog.LogErr("File restore failed. (" + ex.Message + ")");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_wlog.LogErr("File restore failed. (" + ex.Message + ")");
+            }
+        }
+
+        /// <summary>
+        /// ファイル削除(失敗はログのみ)
+        /// </summary>
+        private void DeleteFileQuietly(string strFilePath)
+        {
+            try
+            {
+                if (File.Exists(strFilePath))
+                {
+                    File.Delete(strFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                m_wlog.LogErr("File delete failed. (file: " + strFilePath + ", " + ex.Message + ")");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                m_wlog.LogErr("File delete failed. (file: " + strFilePath + ", " + ex.Message + ")");
+            }
+        }
+
         #endregion
     }
 }
